Setting up the ask-price query page is more repetitive than it should be. Today's date is worked out four times in two different ways, so the query bounds and the dates given to the view can disagree under a culture with a non-Gregorian calendar, or around midnight. The ordering choices sit in one very long string, with optional ones glued on by hand-written commas, which is hard to review or extend.

All four dates should be one Gregorian yyyy-MM-dd value, and the ordering choices should be easy to read and change. The ordering text the view receives must stay exactly the same.

Initialize needs one fact, today's date, and puts it in four places: StartDate and EndDate on pageParams, and the startDate and endDate entries of Context. The first two come from DateTime.Now.ToString("yyyy-MM-dd"), the other two from GetCruDate, which formats DateTime.Today with DateTimeFormatInfo.InvariantInfo. That makes four clock readings and two formatting rules for a value that is meant to be the same everywhere.

The two rules really differ. ToString without a format provider uses the current culture, including its calendar. On 15 March 2024 under th-TH, whose default calendar is Buddhist, the pageParams bounds become "2567-03-15" while the view gets "2024-03-15". With a single invariant value, all four are "2024-03-15". Under a Gregorian culture such as zh-CN both rules already give "2024-03-15", so nothing changes there. The separate readings also leave a tiny window at midnight in which the start and end dates could land on different days; one reading closes it.

Of the two rules I keep the invariant one. The view already gets it, and a yyyy-MM-dd string used as a query bound should hold a Gregorian year whatever the thread's culture is. Keeping the culture-sensitive form would spread the odd year to the view instead of removing it. Once the value is held in a local, GetCruDate would have a single caller and a body of one expression, so I put that expression directly into Initialize and drop the helper. It is private, so other classes in the same namespace cannot be relying on it.

The assignment order matters a little. The provider is constructed from pageParams after the dates are set, and the comment there says so. I therefore compute today first, then fill the same four targets in their present order, which leaves that comment true.

The ordering list is a different form of the same awkwardness. Twenty-four key=caption pairs share one literal, and two more are appended with a comma typed at the front of each. Finding one key means scanning the whole line, any change to a caption shows up as a change to everything, and a forgotten comma would silently fuse two choices into one. I move the fixed pairs into a static array, one per line, and let GetDropOrderList copy them into a list, add the conditional pairs and join with a comma. The separator is then written once.

I considered returning a list or introducing a small type for key and caption. However, the value goes into Context under orderListItems as a comma-separated string, and whatever reads it there probably splits it on those same characters. Keeping the string result avoids touching that contract, and a pair type would add ceremony without removing anything. The copy into a new list is deliberate: adding conditional entries to a shared static collection would leak one user's settings into another's page.

The output has to match character for character. With both IfSType and IsForeignCurrency on, the present code ends in "redreason=红冲原因,stype=分支机构,totalmoney=合计金额", and the joined list ends the same way. With both off, both versions stop at "redreason=红冲原因" with no trailing comma. With only IsForeignCurrency on, totalmoney directly follows redreason in both. I leave the conditions themselves alone, along with the mixed casing of keys such as PostTime and currencyFullname, since the keys may be matched elsewhere.

The list needs System.Collections.Generic, so that import comes along. A test should compare the whole ordering string against the present literal for the four combinations of the two settings, which would catch a dropped or reordered pair. A second one should run Initialize under th-TH and check that both pageParams bounds equal the two Context dates and carry the Gregorian year. Both probably need some stand-in for the user settings and the session, so that setup still has to be checked.

@@ -8,6 +8,7 @@
  */
 using Galbenia.Web.Script;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Globalization;
@@ -21,24 +22,49 @@
 {
     public class AskPrice : ParamsPagerController<AskPricePageParam>
     {
+        // Ordering choices that are always offered, as "key=caption", in display order.
+        private static readonly string[] FixedOrderItems =
+        {
+            "billdate=单据日期",
+            "billcode=单据编号",
+            "printcount=打印次数",
+            "billtype=单据类型",
+            "etype=职员",
+            "dtypeid1=部门",
+            "dealbtypeid=往来单位",
+            "btype=结算单位",
+            "totalqty=合计数量",
+            "atype=银行账户",
+            "totalinmoney=收付款金额",
+            "cwcheck=财务审核",
+            "checkename=制单人",
+            "checktime=制单时间",
+            "updateefullname=修改人",
+            "lastupdatetime=修改时间",
+            "PostTime=过账时间",
+            "tallyname=记账人",
+            "comment=摘要",
+            "explain=说明",
+            "ntotalmoney=原币合计金额",
+            "ntotalinmoney=原币收付款金额",
+            "currencyFullname=币种",
+            "redreason=红冲原因"
+        };
+
         public override void Initialize()
         {
             base.Initialize();
             // Both bounds default to today, so the first query the provider runs covers a single
             // day.
-            pageParams.StartDate = DateTime.Now.ToString("yyyy-MM-dd");
-            pageParams.EndDate = DateTime.Now.ToString("yyyy-MM-dd");
-            Context["startDate"] = GetCruDate();
-            Context["endDate"] = GetCruDate();
+            string today = DateTime.Today.ToString("yyyy-MM-dd", DateTimeFormatInfo.InvariantInfo);
+            pageParams.StartDate = today;
+            pageParams.EndDate = today;
+            Context["startDate"] = today;
+            Context["endDate"] = today;
             // The provider is built after the dates above are set, so it starts with today as both
             // bounds.
             Context["DraftBillDataSource"] = new AskPriceDataProvider(pageParams);
             Context["orderListItems"] = GetDropOrderList();
-        }
-
-        private string GetCruDate()
-        {
-            return DateTime.Today.ToString("yyyy-MM-dd", DateTimeFormatInfo.InvariantInfo);
         }
 
         /// <summary>
@@ -48,16 +74,16 @@
         /// </summary>
         private string GetDropOrderList()
         {
-            string result = "billdate=单据日期,billcode=单据编号,printcount=打印次数,billtype=单据类型,etype=职员,dtypeid1=部门,dealbtypeid=往来单位,btype=结算单位,totalqty=合计数量,atype=银行账户,totalinmoney=收付款金额,cwcheck=财务审核,checkename=制单人,checktime=制单时间,updateefullname=修改人,lastupdatetime=修改时间,PostTime=过账时间,tallyname=记账人,comment=摘要,explain=说明,ntotalmoney=原币合计金额,ntotalinmoney=原币收付款金额,currencyFullname=币种,redreason=红冲原因";
+            var items = new List<string>(FixedOrderItems);
             if (UserConfigSetting.IfSType)
             {
-                result += ",stype=分支机构";
+                items.Add("stype=分支机构");
             }
             if (UserConfigSetting.IsForeignCurrency)
             {
-                result += ",totalmoney=合计金额";
+                items.Add("totalmoney=合计金额");
             }
-            return result;
+            return string.Join(",", items);
         }
     }
 
